A related-body method can only report its own list of bodies. Anyone working with two of them, for instance built from two sets of seed faces, has to match the arrays by hand, and simply joining them lists a shared body twice. We want the class itself to answer three questions about a pair of methods: which bodies both yield, which bodies this one yields and the other does not, and which bodies the two yield together, with a shared body not repeated for the second method. Results should follow the order each method reports. `GetBodies` must keep behaving as it does today.

`GetBodies` is the only public way to get a result out of this class. It turns the native count and pointer into a `CAEBody[]` through `JAM.ToObjectArray`, with one wrapper for each reported body, and that array describes a single method. Nothing relates the result of one `RelatedBodyMethod` to the result of another. `SmartSelectionManager` creates these objects from an array of seed faces and a visibility flag, so holding two of them with different seeds is a natural situation, and their bodies can easily overlap.

Suppose one method reports B1, B2 and B3, and a second reports B2 and B4. Today the caller gets two arrays, and joining them gives five entries with B2 in there twice. With the new members on the first method, `GetSharedBodies` returns B2, `GetUnsharedBodies` returns B1 and B3, and `GetCombinedBodies` returns B1, B2, B3, B4. If the second method reports nothing, the shared result is empty, while the other two results both hold B1, B2 and B3.

I build all three on the arrays that `GetBodies` already returns, and I do not look for a native entry point that compares methods. I know of no such entry point, and declaring one on a guess would only fail at run time. Working on the managed arrays also means that each native result is fully converted before the next native call starts, so I never hold two native body pointers at once. The price is that wrappers are created for bodies that may then be filtered out, which seems acceptable for an explicit query.

The shared and unshared questions differ only in whether membership in the other array should be true or false, so one private helper, `FilterBodies`, serves both. It puts the reference array into a `HashSet` and keeps the candidates whose membership matches the flag, which avoids scanning the second array once per candidate. The combined result starts from this method's own bodies and appends what the helper keeps from the other method when the flag is false. I fetch the own array once there and use it both as the start of the list and as the reference, so neither method is evaluated twice. `HashSet` and `List` need `System.Collections.Generic`.

Order and repetition follow from this. `Array.FindAll` preserves the order of the candidates, so shared and unshared bodies come in this method's order, and the combined list has this method's bodies first. I do not collapse repeats inside one method's own result: if a single method ever reported the same body twice, both entries would survive, exactly as they do in `GetBodies`. Passing the same method as the argument gives all bodies as shared, none as unshared, and its own list as combined. A null argument fails with a `NullReferenceException`, because there is no second method to ask.

One assumption has to be checked: the set relies on the equality of `CAEBody`. Two calls that report the same native body must yield wrappers that compare equal, probably because `JAM` hands back the same wrapper for the same object. If it does not, a shared body would look like two different ones, and the helper would need a comparer.

A test should therefore start with two methods whose seeds reach a common body and assert that this body appears in the shared result and only once in the combined one. It should then pin down the order of the combined list, the case where the second method yields no bodies, and the case where a method is compared with itself. The body of `GetBodies` stays as it is and gains only a summary saying that each call asks the native side again, since that now matters to anyone who calls several of these members in a row.

@@ -2,8 +2,11 @@
  * Wraps a native selection method that yields the CAE bodies related to it. Unlike the tag-based
  * wrappers, it holds a raw native pointer given to its constructor and used as Handle for every
  * call. FreeResource releases that pointer through the dispose entry point.
+ * The bodies of two such methods can also be compared and combined; that work is done here, on
+ * the arrays that GetBodies returns.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bodies related to this method, in the order the native side reports them.
+        /// Each call asks the native side again.
+        /// </summary>
         public  NXOpen.CAE.CAEBody[] GetBodies()
         {
             JAM.StartCall();
@@ -58,5 +65,39 @@
             // each reported body.
             return (NXOpen.CAE.CAEBody[])JAM.ToObjectArray(typeof(NXOpen.CAE.CAEBody), numBodies, bodies);
         }
+
+        /// <summary>
+        /// Returns the bodies that both this method and the other one yield.
+        /// </summary>
+        public  NXOpen.CAE.CAEBody[] GetSharedBodies(NXOpen.CAE.RelatedBodyMethod other)
+        {
+            return FilterBodies(GetBodies(), other.GetBodies(), true);
+        }
+
+        /// <summary>
+        /// Returns the bodies that this method yields and the other one does not.
+        /// </summary>
+        public  NXOpen.CAE.CAEBody[] GetUnsharedBodies(NXOpen.CAE.RelatedBodyMethod other)
+        {
+            return FilterBodies(GetBodies(), other.GetBodies(), false);
+        }
+
+        /// <summary>
+        /// Returns the bodies of this method, followed by those that only the other one yields.
+        /// </summary>
+        public  NXOpen.CAE.CAEBody[] GetCombinedBodies(NXOpen.CAE.RelatedBodyMethod other)
+        {
+            NXOpen.CAE.CAEBody[] ownBodies = GetBodies();
+            List<NXOpen.CAE.CAEBody> combined = new List<NXOpen.CAE.CAEBody>(ownBodies);
+            combined.AddRange(FilterBodies(other.GetBodies(), ownBodies, false));
+            return combined.ToArray();
+        }
+
+        // Keeps the candidates, in order, whose presence in the reference array equals shared.
+        private static NXOpen.CAE.CAEBody[] FilterBodies(NXOpen.CAE.CAEBody[] candidates, NXOpen.CAE.CAEBody[] reference, bool shared)
+        {
+            HashSet<NXOpen.CAE.CAEBody> known = new HashSet<NXOpen.CAE.CAEBody>(reference);
+            return Array.FindAll(candidates, body => known.Contains(body) == shared);
+        }
     }
 }
